The float button for removing ads by watching videos misreports its countdown and can vanish for good. When more than an hour is left, the text drops the hours, so 3725 seconds reads 02:05. A tick that lands exactly on a whole hour is taken for the end, and the button fades out with time still running. Once it has faded, it stays invisible but active when it should be shown again. The countdown should show all the remaining time as minutes and seconds, end only at zero, and leave the button properly hidden afterwards and fully visible whenever it is next due.

The float button has two faces, a progress bar and a countdown, and both depend on one CanvasGroup for their visibility. The faults all sit where the countdown is displayed, where it ends, and where the button is brought back. They feed each other, so I want to treat them as one piece of work on the button's state.

The first fault is the text. Three places build a TimeSpan from the seconds and format duration.Minutes and duration.Seconds. Those are components, not totals. For 3725 seconds the TimeSpan is one hour, two minutes and five seconds, so the text is 02:05, the same as for 125 seconds. A player with more than an hour left is told that only two minutes remain.

The second fault is worse, because it acts on the same components. OnCountDown decides that time is up when duration.Minutes and duration.Seconds are both zero or less. For a tick of 3600 both are zero, so the handler schedules the fade and unsubscribes with a full hour left. A tick of 7200 does the same. Whether privileges last that long is probably decided by the manager, but the display should not rest on that being short.

The third fault is what follows any fade. The handler takes the CanvasGroup to alpha 0 and does nothing else, so the button object stays active. When CheckVideoRemoveAdsPrivilege later decides that the button is due, it only calls SetActive(true), which changes nothing on an active object, and alpha stays at 0. The bar or the new countdown is set up correctly on a button that nobody can see. An active graphic under a transparent CanvasGroup normally still receives clicks, too.

This matters because one view instance lives through many refreshes. The gaming manager calls InitGame on the existing view, probably to load the next level, so an expiry in one level can leave the button unseen in the levels after it. The only path that restores alpha today is the first-impression branch of LightUpProgressBarAnimation, which fades it from 0 to 1.

For the text I use total minutes, dividing the seconds by 60 and taking the remainder. With 3725 the result is 62:05, and with 125 it is still 02:05. An hours field would be the other choice, but it would give the text a different shape depending on its value, while every place here uses a two-part format. D2 is a minimum width, so 62 or 120 minutes print in full. A value of two hours or more needs three digits, and the text box should be checked for that width.

The end test becomes a plain comparison of the seconds with zero. A tick of 3600 now writes 60:00 and the countdown goes on, whereas today it writes 00:00 and fades. A tick of 0 writes 00:00 and starts the fade, as before. A negative tick still shows 00:00, because the clamp moves into the shared formatter. The two places that set the first text gain that clamp as well, so a slightly negative remainder no longer prints a minus sign.

For the fade I want hiding to mean hidden: once alpha reaches 0, the object is deactivated. That raises a race. If the button becomes due again during the 0.2 seconds of the fade, the completion callback would switch off something that has just been shown. So showing the button has to kill any tween on its CanvasGroup first, then set alpha to 1, then activate the object. DOKill on the CanvasGroup does that, since it is the target of the DOFade tweens.

The 0.1 second hold at zero needs the same care. Today it runs through DelayInvoke, which nothing here can call back, so a refresh inside that window would be undone by the late fade. Giving the delay to the fade tween itself with SetDelay keeps the hold, so 00:00 is still seen first, and lets the same kill cancel it. When the privilege has already ended the delay is 0 and the fade starts at once, as it does now.

Unsubscribing moves with it. At zero the handler currently drops its subscription only after the hold; I drop it as soon as the fade is requested, since no later tick has anything useful to add. I also drop it when the refresh switches from the countdown to the progress bar. Otherwise a tick still on its way would find the privilege over and fade out the bar that has just appeared. Whether CountDownUtil can tick while its text is inactive still has to be checked, but the unsubscribe is harmless either way.

Deactivating the button creates one new obligation. PlayCountdownBeginningAnimation starts the flash and then the countdown without activating the button itself, and the privilege progress alert calls it directly. If an earlier expiry has switched the button off, the flash would be unseen and the countdown might not start on an inactive object. So that method has to show the button first. Its 0.6 second delay and the call that marks the privilege as qualified stay exactly as they are.

The first-impression fade-in needs a similar adjustment. It uses a zero-length tween to alpha 0 followed by a tween to 1, and an unfinished fade-out could still run underneath and deactivate the button at its end. I go through the common show step, which kills that fade, then set alpha to 0 directly and keep the 0.1 second fade to 1. The player sees the same entrance.

I considered correcting each place by hand, since the individual fixes are small. But the text, the start of the countdown and its subscription are written out twice, and the tick handler formats a third time, which is how one mistake came to stand in three places. A few private methods for showing, fading, starting and formatting keep the rules together. No public signature changes, so the alert and the manager call the view as before, and the decisions on whether the privilege applies are untouched.

A test should pin the formatter at 0, 125, 3600 and 3725 seconds, expecting 00:00, 02:05, 60:00 and 62:05. It should send a tick of 3600 while ads are suppressed and check that the button stays opaque and subscribed, then a tick of 0 and check that the button is inactive after the hold and fade. Last, it should refresh the button both during that fade and after it, and expect an active button with alpha 1 each time.

@@ -787,7 +787,7 @@
 			}
 			else
 			{
-				mVideoRemoveAdsButton.gameObject.SetActive(true);
+				ShowVideoRemoveAdsButton();
 
 				// While ads are suppressed, the countdown replaces the bar.
 				if (Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.ShouldBeFreeOfAds())
@@ -795,21 +795,14 @@
 					mProgressBar.gameObject.SetActive(false);
 					mCountDownText.gameObject.SetActive(true);
 
-					long remainSeconds = Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.GetAdPrivilegeLeftTimeSeconds();
-					System.TimeSpan duration = System.TimeSpan.FromSeconds((double)remainSeconds);
-					// Only the Minutes and Seconds components are shown, so 125 s reads 02:05 and
-					// 3725 s also reads 02:05.
-					mCountDownText.text = string.Format("{0:D2}:{1:D2}", duration.Minutes, duration.Seconds);
-					mCountDownText.GetComponent<CountDownUtil>().StartCountDown(remainSeconds);
-					// Removing before adding keeps at most one OnCountDown subscription however
-					// often this runs.
-					mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
-					mCountDownText.GetComponent<CountDownUtil>().OnCountDown += OnCountDown;
+					BeginPrivilegeCountDown();
 				}
 				else
 				{
 					mProgressBar.gameObject.SetActive(true);
 					mCountDownText.gameObject.SetActive(false);
+					// A late tick of the finished countdown must not fade the bar out again.
+					StopPrivilegeCountDown();
 					// All segments start filled and are then emptied from the end: 0 impressions
 					// empties all three, 1 keeps the first, 2 keeps two, 3 or more keeps all.
 					mFirstProgressBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
@@ -845,6 +838,63 @@
 		}
 
 		/// <summary>
+		/// Makes the float button active and opaque; a fade still running or waiting is killed
+		/// first, so it cannot hide the button again.
+		/// </summary>
+		void ShowVideoRemoveAdsButton()
+		{
+			CanvasGroup buttonGroup = mVideoRemoveAdsButton.GetComponent<CanvasGroup>();
+			buttonGroup.DOKill();
+			buttonGroup.alpha = 1;
+			mVideoRemoveAdsButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Ends the countdown and fades the float button out after the delay, then deactivates it
+		/// so that no transparent button is left to take clicks.
+		/// </summary>
+		void FadeOutVideoRemoveAdsButton(float delay)
+		{
+			StopPrivilegeCountDown();
+
+			CanvasGroup buttonGroup = mVideoRemoveAdsButton.GetComponent<CanvasGroup>();
+			buttonGroup.DOKill();
+			buttonGroup.DOFade(0, 0.2f).SetDelay(delay).OnComplete(() =>
+			{
+				mVideoRemoveAdsButton.gameObject.SetActive(false);
+			});
+		}
+
+		/// <summary>
+		/// Shows the remaining privilege time and keeps it current through OnCountDown.
+		/// </summary>
+		void BeginPrivilegeCountDown()
+		{
+			long remainSeconds = Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.GetAdPrivilegeLeftTimeSeconds();
+			mCountDownText.text = FormatCountDown(remainSeconds);
+			mCountDownText.GetComponent<CountDownUtil>().StartCountDown(remainSeconds);
+			// Removing before adding keeps at most one OnCountDown subscription however often
+			// this runs.
+			StopPrivilegeCountDown();
+			mCountDownText.GetComponent<CountDownUtil>().OnCountDown += OnCountDown;
+		}
+
+		void StopPrivilegeCountDown()
+		{
+			mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
+		}
+
+		/// <summary>
+		/// Formats total minutes and seconds, so 125 s reads 02:05 and 3725 s reads 62:05;
+		/// negative values read 00:00.
+		/// </summary>
+		static string FormatCountDown(long seconds)
+		{
+			seconds = System.Math.Max(0, seconds);
+			return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+		}
+
+		/// <summary>
 		/// Starts the flash for the segment matching the new impression count.
 		/// </summary>
 		public void LightUpVideoTaskProgressBar(int videoImpressionCount)
@@ -858,6 +908,8 @@
 		/// </summary>
 		public void PlayCountdownBeginningAnimation()
 		{
+			// An earlier countdown may have faded the button out and deactivated it.
+			ShowVideoRemoveAdsButton();
 			StartCoroutine(FlashAllProgressBarAnimation());
 			// The 0.6 s delay matches FlashAllProgressBarAnimation's three 0.2 s steps, so the
 			// countdown starts once the text has faded in.
@@ -865,12 +917,7 @@
 			{
 				Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.MarkAdPrivilegeQualified(gameName);
 
-				long remainSeconds = Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.GetAdPrivilegeLeftTimeSeconds();
-				System.TimeSpan duration = System.TimeSpan.FromSeconds((double)remainSeconds);
-				mCountDownText.text = string.Format("{0:D2}:{1:D2}", duration.Minutes, duration.Seconds);
-				mCountDownText.GetComponent<CountDownUtil>().StartCountDown(remainSeconds);
-				mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
-				mCountDownText.GetComponent<CountDownUtil>().OnCountDown += OnCountDown;
+				BeginPrivilegeCountDown();
 			}, 0.6f);
 		}
 
@@ -882,9 +929,10 @@
 			// On the first impression the float button fades in from transparent over 0.1 s.
 			if (videoImpressionCount == 1)
 			{
-				mVideoRemoveAdsButton.GetComponent<CanvasGroup>().DOFade(0, 0);
-				mVideoRemoveAdsButton.gameObject.SetActive(true);
-				mVideoRemoveAdsButton.GetComponent<CanvasGroup>().DOFade(1, 0.1f);
+				ShowVideoRemoveAdsButton();
+				CanvasGroup buttonGroup = mVideoRemoveAdsButton.GetComponent<CanvasGroup>();
+				buttonGroup.alpha = 0;
+				buttonGroup.DOFade(1, 0.1f);
 				targetImage = mFirstProgressBar;
 			}
 			else if (videoImpressionCount == 2)
@@ -942,33 +990,25 @@
 
 		/// <summary>
 		/// Ticks from CountDownUtil; updates the mm:ss text while ads are suppressed and fades the
-		/// float button out when time runs out or the privilege has ended.
+		/// float button out, then hides it, when time runs out or the privilege has ended.
 		/// </summary>
 		void OnCountDown(long seconds)
 		{
 			if (Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.ShouldBeFreeOfAds())
 			{
-				// Negative ticks are clamped to 0 so the text shows 00:00.
-				seconds = System.Math.Max(0, seconds);
-				System.TimeSpan duration = System.TimeSpan.FromSeconds((double)seconds);
-				mCountDownText.text = string.Format("{0:D2}:{1:D2}", duration.Minutes, duration.Seconds);
-
-				// At zero the fade and the unsubscribe wait 0.1 s, so 00:00 shows first.
-				if (duration.Minutes <= 0 && duration.Seconds <= 0)
-				{
-					MonoSingleton<DelayInvokeUtils>.Instance.DelayInvoke(() =>
-					{
-						mVideoRemoveAdsButton.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
-						mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
-					}, 0.1f);
+				mCountDownText.text = FormatCountDown(seconds);
+
+				// Only the full remaining time decides the end, so a whole hour left is not taken
+				// for zero. At zero the fade waits 0.1 s, so 00:00 shows first.
+				if (seconds <= 0)
+				{
+					FadeOutVideoRemoveAdsButton(0.1f);
 				}
 			}
 			else
 			{
-				// Once the privilege has ended the button fades at once and this handler
-				// unsubscribes.
-				mVideoRemoveAdsButton.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
-				mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
+				// Once the privilege has ended the button fades at once.
+				FadeOutVideoRemoveAdsButton(0);
 			}
 		}
 	}
